The equipment figures can only be worked out for the level and quality an item has right now. A screen that shows what an upgrade will bring has to build a second DEquip with changed values just to ask about it. We want to ask for the quality price, the battle properties and the quality extension of an existing item at a level or quality of our choosing, without altering that item. Each preview must match what the item would give if it really had those values, and every call made today must return what it returns now.

All three calculations begin the same way: they take a DEquip and copy its own Level or Quality into locals. getQualityPrice reads equip.Quality, getBattleProperty reads equip.Level and equip.Quality, and getBattleExtend does the same before it assembles its lookup key. The item is therefore the only way in for those numbers, and a question about the next level or quality can only be asked by handing over another item that already carries them.

That is what happens on the upgrade side of the program. UIEquipUpController calls getBattleProperty once with equipData and once with nextEquipData, and the refine and star-up controllers pass a nextEquipData to getBattleExtend. Those second objects are probably copies made for the comparison. A copy costs little, but it has to carry the right RefId along with the new values, and changing the real item by mistake would leave wrong data on display. The calculations need only a RefId and one or two integers, so the integers can simply be arguments.

I add a second form of each method that takes the wanted values: getQualityPrice and getBattleExtend gain a quality argument, and getBattleProperty gains a level and a quality. The existing one-argument forms stay and forward the item's own values. There is then one body per calculation, and a preview cannot drift away from the figure shown after the upgrade. The other route would be to clone the DEquip inside this class and set the new values on the clone, but that ties the class to how the model object copies itself and leaves the same detour in place.

Turning the locals into parameters is not enough by itself, because two spots go past them. In getBattleProperty the last term multiplies equip.Quality by spec.BattleIncrease[i] and 10 instead of using the quality local. In getBattleExtend the key ends in equip.Quality as well. Today both are harmless, since the local and the property hold the same number. Once the quality can differ from the item's, each would mix the item's real quality into a figure that is meant for another one.

The battle property shows how quiet that mistake would be. Take an item at quality 2 with a BattleIncrease of 2 and a BattleIncreaseTen of 1, previewed at quality 3, and suppose totalLevel is 30 and multiple is 2. The level terms give 2 times 30, plus 60 minus 20 minus 10, so 90 in all. With equip.Quality the last term stays at 40 and the sum is 130; with the quality argument it is 60 and the sum is 150. The wrong figure looks perfectly believable on screen, so I change that term together with the signature.

The extension has the same trap in its key. For a spec whose Job is 2 and whose Type is 4, an item at quality 1 always looks up "2-4-1" at present. Asked about quality 3, the new form looks up "2-4-3", and that entry then decides whether values are summed or zeros are returned. Had the key kept equip.Quality, the decision and the array length would come from the quality 1 entry while the rest of the method worked with 3.

For the price, an item at quality 3 can only be priced with 3 today. With the new argument, a call for quality 4 uses 4 and leaves the item at 3. This is the price as it stands at that quality, not the total for climbing there from the present one. I keep that meaning because it matches the other two methods: each answers as if the item already had the given values. A running total would be a different question.

I put no limits on the arguments. The one-argument forms accept whatever the item holds, and a clamp in the new forms could make a preview disagree with a real item that has the same numbers. A quality without an advanced entry still takes the branch that returns all zeros, which is a sensible answer for a preview beyond the last entry. Whether a screen should offer such a quality at all is for the screen to decide.

Callers with a single argument still compile and get the same arrays, because the forwarded values are exactly the ones the bodies read for themselves until now. Two comments in getBattleExtend speak of the current quality, which stops being accurate, so they now speak of the requested one. The class header also mentions that the figures can be asked for at other values.

A test should pin two things. For each method, a call with explicit values on one item must equal the one-argument call on a second item that has the same RefId and really carries those values, with the first item's Level and Quality unchanged afterwards. The chosen quality must differ from the first item's own, otherwise a leftover equip.Quality would go unnoticed. One extension case should also ask for a quality that has no entry and expect zeros.

@@ -3,7 +3,8 @@
  * looked up by its RefId. It provides quality-upgrade prices, battle properties from combined
  * level and quality, and accumulated quality extensions from IEquipAdvanced entries keyed
  * "job-type-quality". getNewBattleProperty instead takes a spec directly and returns its base
- * properties.
+ * properties. Prices, battle properties and quality extensions can also be asked for at a level
+ * or quality other than the one the DEquip carries; the DEquip itself is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,17 @@
         /// </summary>
         public int[] getQualityPrice(DEquip equip)
         {
+            return getQualityPrice(equip, equip.Quality);
+        }
+
+        /// <summary>
+        /// 指定品质下的强化品级升级价格
+        /// 	用参数quality代替装备当前的品质，不修改装备本身
+        /// 	返回的是该品质下的单次价格，不是累计价格
+        /// </summary>
+        public int[] getQualityPrice(DEquip equip, int quality)
+        {
             String refId = equip.RefId;
-            int quality = equip.Quality;
             com.model.bean.game.spec.IEquip spec = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IEquip>(refId);
             int[] price = spec.QualityPrice;
             int[] priceIncreae = spec.QualityPriceIncreae;
@@ -80,9 +90,17 @@
         /// </summary>
         public int[] getBattleProperty(DEquip equip)
         {
+            return getBattleProperty(equip, equip.Level, equip.Quality);
+        }
+
+        /// <summary>
+        /// 指定等级和品质下的强化属性，用于升级前的预览
+        /// 	用参数level和quality代替装备当前的等级和品质，不修改装备本身
+        /// 	计算方法与getBattleProperty(DEquip)相同
+        /// </summary>
+        public int[] getBattleProperty(DEquip equip, int level, int quality)
+        {
             String refId = equip.RefId;
-            int level = equip.Level;
-            int quality = equip.Quality;
             int star = equip.Star;
             com.model.thrift.global.DGlobalProfile dgp = FennoDexApplication.Instance.Variables["DGlobalProfile"] as com.model.thrift.global.DGlobalProfile;
             com.model.bean.game.spec.IEquip spec = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IEquip>(refId);
@@ -111,7 +129,7 @@
                     		//等级基础加成
                         (battleIncrease[i] * totalLevel + battleIncreaseTen[i] *
                         (totalLevel * multiple - 5 * multiple * multiple - 5 * multiple))
-                        + equip.Quality * spec.BattleIncrease[i] * 10; //品质
+                        + quality * spec.BattleIncrease[i] * 10; //品质
                 }
             }
             else
@@ -130,22 +148,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// 当前品质下累计的品质扩展属性
+        /// </summary>
         public float[] getBattleExtend(DEquip equip)
+        {
+            return getBattleExtend(equip, equip.Quality);
+        }
+
+        /// <summary>
+        /// 指定品质下累计的品质扩展属性，用于升级前的预览
+        /// 	用参数quality代替装备当前的品质，不修改装备本身
+        /// </summary>
+        public float[] getBattleExtend(DEquip equip, int quality)
         {
             com.model.thrift.global.DGlobalProfile dgp = FennoDexApplication.Instance.Variables["DGlobalProfile"] as com.model.thrift.global.DGlobalProfile;
 
             String refId = equip.RefId;
             int level = equip.Level;
-            int quality = equip.Quality;
             int star = equip.Star;
             com.model.bean.game.spec.IEquip spec = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IEquip>(refId);
-            String key = spec.Job + "-" + spec.Type + "-" + equip.Quality;
+            String key = spec.Job + "-" + spec.Type + "-" + quality;
             com.model.bean.game.spec.IEquipAdvanced ead = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IEquipAdvanced>(key);
             float[] ret = null;
 
-            // When an entry exists for the equipment's current quality, each index sums the values
-            // from qualities 1 up to the current one. For quality 3 that is the "job-type-1", "-2"
-            // and "-3" entries, and the array length comes from the current entry.
+            // When an entry exists for the requested quality, each index sums the values from
+            // qualities 1 up to that one. For quality 3 that is the "job-type-1", "-2" and "-3"
+            // entries, and the array length comes from the entry for the requested quality.
             if (ead != null)
             {
                 float[] extendAdvanced = ead.QualityExtendAdvanced;
@@ -163,7 +192,7 @@
             }
             else
             {
-                // Without an entry for the current quality, the result is all zeros, sized from
+                // Without an entry for the requested quality, the result is all zeros, sized from
                 // the first IEquipAdvanced entry enumerated.
                 Dictionary<string, Object>.ValueCollection values = FennoDexApplication.getAllSpecItem<com.model.bean.game.spec.IEquipAdvanced>();
                 Dictionary<string, Object>.ValueCollection.Enumerator testEnum = values.GetEnumerator();
